The account box of the report filter only takes prefixes to include. To report on 11 without 1121, a user must spell out every other branch, and a typed -1121 is searched for as a literal code. Let an entry with a leading minus leave out the accounts that start with it, so "11, -1121" means all of 11 except 1121. Opening the account picker must not lose these entries, though the accounts remembered for the next load remain the picker's own. A minus with nothing after it should be refused with a message. Lists without a minus must filter exactly as today.

ConditionTk is where the account text becomes SQL. It splits the text on commas, trims each entry, doubles quotes and joins everything as typetk like 'entry%' with or between the entries. Every entry can therefore only widen the result. Nothing a user types can narrow a prefix that is already in the list, and that is the gap I want to close.

The cost shows with a parent account that has one unwanted branch. For "11, -1121" the present loop gives " and (tk like '11%' or tk like '-1121%')". The second pattern looks for codes that begin with a dash, which a chart of accounts probably does not have, so 1121 still appears in the report and nothing tells the user that the entry did no work.

I take the leading minus as the marker because the box is already a comma-separated list of short codes and the sign needs no new control on the form. A separate box for exclusions would be more visible, but it would need a layout change, and it would leave ConditionTk to be fed from two places. Since a dash entry has no useful meaning now, giving it one should take nothing away from anyone. What I cannot settle from the code is whether the box itself accepts a typed dash, so that still has to be checked on the form.

In SQL the excluded entries have to form a group of their own. Putting a negated pattern into the existing or chain would be wrong, since tk like '11%' or not tk like '1121%' lets almost everything through. So the included entries keep their group and the exclusions follow as " and not (...)", with or inside it. The example becomes " and (tk like '11%') and not (tk like '1121%')", and a second exclusion such as -1122 simply joins the inner group. An exclusion always wins over an inclusion, wherever it stands in the text.

Text without a minus must come out unchanged. For "111, 112" the included group is the whole list, and the result is still " and (tk like '111%' or tk like '112%')". Empty text still splits into one empty entry that is not an exclusion, so it still gives " and (tk like '%')". A trailing comma also keeps its present effect of adding an empty prefix that matches everything; that is a separate question and I leave it alone.

If the box holds only exclusions, the included list is empty and there is no first group to write. "-1121" then gives " and not (tk like '1121%')", which reads naturally as every account except that branch. It still starts with " and ", so it fits wherever the existing fragment fits. The existing test on the number of entries, which can never fail today because Split always returns at least one element, gains a real purpose here.

Both groups need the same trimming, quote doubling and trailing percent sign, so I move that into one small method, LikeTk, and have ConditionTk call it twice. The sorting of entries goes into SplitTk, which returns them as typed, dash included. That matters because the filter needs the code without the dash, while the picker code needs the entry exactly as the user wrote it. Trimming again after the dash is removed means "- 1121" works the same as "-1121".

The picker is the part that would quietly break the feature. Its button handler passes the whole trimmed text as strAccounts, and its close handler overwrites the box with whatever strAccounts then holds. The dialog probably knows nothing of dash entries, so it might drop them or mishandle them. I therefore hand it only the included entries. Joining the untouched pieces with a comma and trimming gives back precisely today's seed when there is no exclusion, including any spaces after commas.

When the dialog closes, the box still holds the old text, so the exclusions can be read from it just before it is overwritten. With "11, -1121, 13" the picker is seeded with "11, 13"; if it comes back unchanged, the box shows "11, 13, -1121". The order shifts, but the meaning does not. If the picker returns nothing, only the exclusions remain, without a stray comma in front that would add an empty prefix. Without exclusions the box receives strAccounts directly, as it does now.

StartUp.M_TK_NO keeps receiving strAccounts alone. Other code may read that value as a plain account list, and a dash entry in it could surprise a reader that has not learned the sign. The price is that exclusions are not refilled from it on the next load. Text typed into the box without opening the picker does not reach it through this handler either, so I accept that limit rather than widen what the value may contain.

A minus with nothing after it needs its own answer. Stripped of the dash it is an empty prefix, and " and not (tk like '%')" would empty the report without explanation. I refuse it in CheckValid, guarded by result like the checks before it, so only the first failure is shown, and focus goes to the account box. The message number 1875 continues the step from 1870. The number probably selects a translated text, so whether it is free has to be checked before release.

Tests should pin the exact fragments: "111, 112" and empty text as they are today, "11, -1121" with two groups, "-1121" alone with just the negated one, and two exclusions sharing one group. A quote inside an excluded code should still be doubled. For the form, I would confirm that a lone "-" and "11, -" are both stopped, that opening and closing the picker keeps the exclusions in the box, and that M_TK_NO never receives those held-back entries.

@@ -2,7 +2,9 @@
  * Collects report filters (two document dates, an opening date, comma-separated account prefixes
  * and a unit code) and hands them to StartUp.CallReport once CheckValid passes. On load it fills
  * the fields from values held in StartUp. The txttk_no picker writes its result back to
- * StartUp.M_TK_NO, which the next load reads. GetCondition turns the prefixes and unit code into
+ * StartUp.M_TK_NO, which the next load reads. A prefix with a leading "-" excludes its accounts;
+ * such entries are held back from the picker and put back in the box when it closes.
+ * GetCondition turns the prefixes and unit code into
  * an SQL fragment beginning with " and ". The tk_du browse dialog opens FrmEditTk_du on F3 or the
  * toolbar edit command and reloads its grid afterwards.
  */
@@ -76,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns either the excluded entries of a comma-separated account list (those with a
+        /// leading "-") or all the others. Entries come back as typed, with dash and spaces.
+        /// </summary>
+        private string[] SplitTk(string strtk, bool isLoaiTru)
+        {
+            return strtk.Split(',')
+                .Where(tk => tk.Trim().StartsWith("-", StringComparison.Ordinal) == isLoaiTru)
+                .ToArray();
+        }
+
         public string GetCondition()
         {
             string f_strcondition = ConditionTk(txttk_no.Text, "tk");
@@ -97,24 +110,36 @@
         }
 
         /// <summary>
-        /// Example: "111, 112" gives " and (tk like '111%' or tk like '112%')". Split always
-        /// returns at least one element, so empty text gives " and (tk like '%')".
+        /// Example: "111, 112" gives " and (tk like '111%' or tk like '112%')", and "11, -1121"
+        /// gives " and (tk like '11%') and not (tk like '1121%')". Empty text holds one empty
+        /// entry, so it gives " and (tk like '%')".
         /// </summary>
         private string ConditionTk(string strtk,string typetk)
         {
             string f_strcondition = "";
-            string[] strMangChon = strtk.Split(',');
+            // Empty only when every entry is an exclusion; the first group is then left out.
+            string[] strMangChon = SplitTk(strtk, false);
             if (strMangChon.Count() > 0)
-            {
-                f_strcondition = " and (";
-                for (int i = 0; i < strMangChon.Count(); i++)
-                {
-                    if (i == 0)
-                        f_strcondition = f_strcondition + typetk + " like '" + strMangChon[i].Trim().Replace("'", "''") + "%'";
-                    else
-                        f_strcondition = f_strcondition + " or " + typetk + " like '" + strMangChon[i].Trim().Replace("'", "''") + "%'";
-                }
-                f_strcondition += ")";
+                f_strcondition = " and (" + LikeTk(strMangChon, typetk) + ")";
+
+            // The exclusions form a group of their own, without their leading dash.
+            string[] strMangLoaiTru = SplitTk(strtk, true).Select(tk => tk.Trim().Substring(1)).ToArray();
+            if (strMangLoaiTru.Count() > 0)
+                f_strcondition += " and not (" + LikeTk(strMangLoaiTru, typetk) + ")";
+            return f_strcondition;
+        }
+
+        /// <summary>
+        /// Joins one prefix match per entry with " or ", without the surrounding brackets.
+        /// </summary>
+        private string LikeTk(string[] strMang, string typetk)
+        {
+            string f_strcondition = "";
+            for (int i = 0; i < strMang.Count(); i++)
+            {
+                if (i > 0)
+                    f_strcondition += " or ";
+                f_strcondition += typetk + " like '" + strMang[i].Trim().Replace("'", "''") + "%'";
             }
             return f_strcondition;
         }
@@ -162,6 +187,13 @@
             {
                 ExMessageBox.Show(1870, StartupBase.SysObj, "Ngày mở sổ không hợp lệ!"); result = false;
                 txtngay_ms.Focus(); txtngay_ms.SelectAll();
+            }
+
+            // A dash with nothing after it would exclude every account, so it is refused.
+            if (result && SplitTk(txttk_no.Text, true).Any(tk => tk.Trim().Length == 1))
+            {
+                ExMessageBox.Show(1875, StartupBase.SysObj, "Tài khoản loại trừ không hợp lệ!"); result = false;
+                txttk_no.Focus();
             }
 
             return result;
@@ -221,9 +253,10 @@
 
         private void btndstk_no_Click(object sender, RoutedEventArgs e)
         {
-            // A new DsTk is built on each click and seeded with the current text.
+            // A new DsTk is built on each click and seeded with the current text, less the
+            // exclusions, which oDsTk_no_Closed puts back.
             oDsTk_no = new DsTk();
-            oDsTk_no.strAccounts = txttk_no.Text.Trim();
+            oDsTk_no.strAccounts = string.Join(",", SplitTk(txttk_no.Text, false)).Trim();
             oDsTk_no.Closed += new EventHandler(oDsTk_no_Closed);
 
             oDsTk_no.ShowDialog();
@@ -231,9 +264,16 @@
 
         void oDsTk_no_Closed(object sender, EventArgs e)
         {
-            // Runs on every close of the dialog and copies strAccounts back both to the box and to
-            // StartUp.
-            txttk_no.Text = oDsTk_no.strAccounts;
+            // Runs on every close of the dialog. The box still holds the old text here, so its
+            // exclusions are read first and placed after the picked accounts. StartUp gets
+            // strAccounts alone.
+            string strLoaiTru = string.Join(",", SplitTk(txttk_no.Text, true)).Trim();
+            if (strLoaiTru == "")
+                txttk_no.Text = oDsTk_no.strAccounts;
+            else if (string.IsNullOrEmpty(oDsTk_no.strAccounts))
+                txttk_no.Text = strLoaiTru;
+            else
+                txttk_no.Text = oDsTk_no.strAccounts + ", " + strLoaiTru;
             StartUp.M_TK_NO = oDsTk_no.strAccounts;
         }
 
